Locking the panel keys leaves the print key, power key and jog-dial switch frozen at their pre-lock state. A print key released during the lock only reports its release after unlocking, and a key pressed during the lock and still held at unlock acts as a fresh press. Turns of the dial during the lock are already dropped; keys should behave the same way. Presses that begin under the lock should never be reported or change the jog mode, nor should the release of such a print press. A print press reported earlier should get its release immediately, even while locked. The print and switch states should stay current throughout.

When LockPanelKey is true, Update copies the jog-dial counter into JogdialRotation and returns. Everything after that return is skipped: the switch toggle, the assignment of JogdialSwitch, the power key comparison with prePowerKey, and the whole print key part including the read of its slot. The counter therefore follows the sample during a lock, while the three keys keep whatever state they had on the last unlocked sample. The comment above the check says as much, so the asymmetry is known, but its consequences are wrong.

The cause is that those stored values serve as the previous sample in an edge comparison. Once the lock ends, the first unlocked sample is compared with a state that may be thousands of samples old. Any difference looks like an edge that has just happened, although the key may have moved long ago, at a moment when the panel was supposed to be deaf to it.

The print key shows it most clearly, since it is the one key that reports both edges. Take five samples: unlocked with the print slot at 1, locked with 1, locked with 0, locked with 0, unlocked with 0. Today the first sample raises PrintKeyOnChanged and stores true in prePrintKey. The next three return early, so PrintKey itself still reads true although the key is up from the third sample on. Only the fifth sample raises PrintKeyOffChanged. A subscriber that acts for as long as the key is held keeps going until somebody unlocks the panel.

The opposite order is just as bad. Start with the key up and take a locked sample with 0, two locked samples with 1, an unlocked sample with 1 and an unlocked sample with 0. Today the fourth sample raises PrintKeyOnChanged, because prePrintKey is still false from before the lock, and the fifth raises PrintKeyOffChanged. The press belongs to the locked period, yet it comes through as soon as the lock is lifted. With the new behaviour neither event is raised in this sequence, and in the first sequence the release moves from the fifth sample to the third.

The power key and the switch have the second half of that problem. A power key that goes down during the lock and is still down at unlock satisfies PowerKey with prePowerKey false, so PowerKeyChanged fires. A dial switch in the same situation satisfies its slot being 1 with JogdialSwitch false, and if the dial is enabled JogdialMode flips from CoarseAdjustment to FineAdjustment without a new press. After the change the mode stays at CoarseAdjustment until the switch is released and pressed again.

The tempting small remedy is to save the previous key values before the lock check, the way preExtPrint, preExtFeed and preOverRange are saved just above it. That is enough for the power key and the switch, where only the press matters. For the print key it would trade one fault for a worse one: a release during the lock would set prePrintKey to false silently, the first unlocked sample would see no edge, and PrintKeyOffChanged would never come at all. A subscriber that has seen the press would wait for a release that is gone.

Following the print key and raising its release whenever the key goes up under the lock is closer, but still incomplete. If the key goes down and up again while locked, the stored state sees a press and then a release, and a subscriber would get an off without an on. The same happens when the press falls inside the lock and the release after it. What decides whether a release is due is whether its press was reported, and prePrintKey alone cannot express that, because it has to describe the physical key.

So I keep the two facts apart. prePrintKey goes on holding the last sampled state, and a second flag, printKeyOnReported, records that PrintKeyOnChanged has been raised and its counterpart is still owed. The press condition stays an edge on prePrintKey with the extra demand that presses are accepted at the moment. The release condition becomes the key being up while the flag is set, with no regard to the lock. On and off events then always come in pairs, whichever way the lock falls across them.

I also consider raising PrintKeyOffChanged at the instant the lock begins and then ignoring the key entirely. It would keep the pairs intact, but it would claim a release while a finger is still on the key, and it would cut short a hold that was legitimately started. Waiting for the real release is truer to the sample, and costs no more state than the flag.

To avoid two copies of the comparisons, one per branch, I put each key into a small private method that takes a bool saying whether a press may be acted on. The locked branch passes false, the ordinary path passes true. I prefer an argument to reading LockPanelKey inside the methods, because the decision is then made once per sample, at the existing check, and an event handler that runs in between cannot split it. The order on the unlocked path stays switch, rotation, power, print, which matters because the rotation arguments carry JogdialMode and must see a toggle from the same sample.

With no lock involved, the results are the same as before. A first sample with the print key held still raises the press, since prePrintKey starts at false and presses are accepted. Each release finds the flag set, because every unlocked press sets it. I also leave the flag and the previous state to be written after the event is raised, so if a handler throws, the edge remains outstanding for the next sample just as it does today.

Two visible differences go beyond the events. PrintKey and JogdialSwitch are public, and they now tell the truth during a lock instead of repeating the last unlocked sample. The other is that PrintKeyOffChanged can arrive while LockPanelKey is true. I expect subscribers to treat it simply as the end of a press, but that still has to be checked where they handle it. LedControl already combines JogdialEnabled with LockPanelKey for the dial's light, and a mode that no longer flips at unlock fits with that.

A few boundary cases deserve a thought. If a press and the lock arrive in the same sample, the press is not reported, because the lock check comes first, and its later release stays silent too. If a key goes down in the very sample that lifts the lock, it counts as a new press, since the previous locked sample stored it as up. A print key held from before the lock until after it gives one press and one release, with the release at the moment the key goes up. A second press made during the same lock, after the first has been released, is ignored.

Tests should feed sample sequences through Update and record the events. I want the two print sequences above pinned with the sample on which each event arrives, plus a press and release entirely inside the lock that raises nothing. For the switch, a handler has to be registered first so the dial is enabled, and then a press held across unlock must leave the mode coarse while the next real press makes it fine. For the power key, a press held across unlock must stay silent and a later one must raise PowerKeyChanged once. An unlocked press and release of each key should confirm that ordinary use is untouched.

@@ -3,7 +3,9 @@
  * fixed slots of the sample's dVal array and refreshes the instantaneous-data snapshot and the
  * MaintenanceEvent copy. It then compares them with values kept from the previous call to raise
  * press/release, change and rotation events. Because edges exist only between consecutive calls,
- * every sample should pass through Update in order. Jog-dial rotation goes to one handler at a
+ * every sample should pass through Update in order. While the panel key is locked, key states are
+ * still followed, but no power, print or dial-switch press is acted on.
+ * Jog-dial rotation goes to one handler at a
  * time: AddJogdialRotationChanged and RemoveJogdialRotationChanged keep a stack of handlers and
  * keep only its top subscribed.
  */
@@ -107,6 +109,12 @@
 
         private bool prePrintKey = false;
 
+        /// <summary>
+        /// True from a reported print key press until its release is reported; a press made while
+        /// the panel is locked leaves it false, so its release is not reported either.
+        /// </summary>
+        private bool printKeyOnReported = false;
+
         private bool preExtPrint = false;
 
         private bool preExtFeed = false;
@@ -171,30 +179,18 @@
             preExtPrint = ExtPrint;
             preExtFeed = ExtFeed;
             preOverRange = OverRange;
-            // While locked, the stored counter follows the sample, so turns made during the lock
-            // are not reported afterwards; switch, power and print handling is skipped, and their
-            // previous values stay as they were before the lock.
+            // While locked, the stored counter and key states still follow the sample, so turns and
+            // presses made during the lock are not reported afterwards.
             if (LockPanelKey)
             {
                 //タッチパネルのロックが掛かっている
                 JogdialRotation = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.JogdialRotation];
+                UpdateJogdialSwitch(gBMSampleData, false);
+                UpdatePowerKey(false);
+                UpdatePrintKey(gBMSampleData, false);
                 return;
             }
-            // Toggles between coarse and fine on the switch's press edge, but only while the jog
-            // dial is enabled; JogdialSwitch still holds the last sample's state here.
-            if (gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.JogdialSwitch] == 1 && JogdialSwitch == false && JogdialEnabled)
-            {
-                if (JogdialMode == JogdialMode.CoarseAdjustment)
-                {
-                    JogdialMode = JogdialMode.FineAdjustment;
-                }
-                else
-                {
-                    JogdialMode = JogdialMode.CoarseAdjustment;
-                }
-
-            }
-            JogdialSwitch = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.JogdialSwitch] == 1;
+            UpdateJogdialSwitch(gBMSampleData, true);
             if (JogdialRotation != gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.JogdialRotation])
             {
                 // Two counter steps make one reported step; the division truncates toward zero and
@@ -210,25 +206,8 @@
                 }
             }
 
-            // Only the press edge of the power key is reported; the print key below reports both
-            // edges.
-            if (PowerKey && prePowerKey == false)
-            {
-                OnPowerKeyChanged(EventArgs.Empty);
-            }
-            prePowerKey = PowerKey;
-
-            PrintKey = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.PrintKey] == 1;
-
-            if (PrintKey && prePrintKey == false)
-            {
-                OnPrintKeyOnChanged(EventArgs.Empty);
-            }
-            if (!PrintKey && prePrintKey == true)
-            {
-                OnPrintKeyOffChanged(EventArgs.Empty);
-            }
-            prePrintKey = PrintKey;
+            UpdatePowerKey(true);
+            UpdatePrintKey(gBMSampleData, true);
 
         }
 
@@ -322,6 +301,28 @@
             JogdialEnabledChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Toggles between coarse and fine on the switch's press edge, but only while the jog dial
+        /// is enabled and acceptPress is true. The switch state is stored in every case.
+        /// </summary>
+        private void UpdateJogdialSwitch(GBMSampleDataArray<int> gBMSampleData, bool acceptPress)
+        {
+            bool pressed = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.JogdialSwitch] == 1;
+            // JogdialSwitch still holds the last sample's state here.
+            if (pressed && JogdialSwitch == false && JogdialEnabled && acceptPress)
+            {
+                if (JogdialMode == JogdialMode.CoarseAdjustment)
+                {
+                    JogdialMode = JogdialMode.FineAdjustment;
+                }
+                else
+                {
+                    JogdialMode = JogdialMode.CoarseAdjustment;
+                }
+            }
+            JogdialSwitch = pressed;
+        }
+
         public event EventHandler JogdialModeChanged;
         private void OnJogdialModeChanged(EventArgs e)
         {
@@ -331,6 +332,39 @@
         private void OnJogdialControlChanged(EventArgs e)
         {
             JogdialControlChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Only the press edge of the power key is reported, and only when acceptPress is true.
+        /// </summary>
+        private void UpdatePowerKey(bool acceptPress)
+        {
+            if (PowerKey && prePowerKey == false && acceptPress)
+            {
+                OnPowerKeyChanged(EventArgs.Empty);
+            }
+            prePowerKey = PowerKey;
+        }
+
+        /// <summary>
+        /// Reports both edges of the print key. A press needs acceptPress; a release is reported
+        /// whenever its press was, even during the lock.
+        /// </summary>
+        private void UpdatePrintKey(GBMSampleDataArray<int> gBMSampleData, bool acceptPress)
+        {
+            PrintKey = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.PrintKey] == 1;
+
+            if (PrintKey && prePrintKey == false && acceptPress)
+            {
+                OnPrintKeyOnChanged(EventArgs.Empty);
+                printKeyOnReported = true;
+            }
+            if (!PrintKey && printKeyOnReported)
+            {
+                OnPrintKeyOffChanged(EventArgs.Empty);
+                printKeyOnReported = false;
+            }
+            prePrintKey = PrintKey;
         }
 
         public event EventHandler PowerKeyChanged;
